When a registry call that should succeed fails in these tests, the failure says nothing useful. An add that returns false only shows xUnit's bare "expected True, got False". An AddDevice that returns null surfaces as a NullReferenceException on DevMajorType. The devices that set up the argument-check test are added without any check at all. The XGate already records why it refused in LatestErrorInfo. Failures on the success path should name the call that failed and carry that message, so a broken registry can be diagnosed from the test output alone.

These tests exercise an XGate that is never started. Every registry call with an address from 1 to 255 either succeeds or refuses, and a refusal leaves a reason in LatestErrorInfo. The refusal cases already read that text through Assert.Contains. When one of those fails, xUnit prints the actual string, so those paths diagnose themselves. The success paths are the weak spot.

EachAddMethodAddsOnAFreeAddress is a run of bare Assert.True calls over AddXIOPort, AddXMXP1O5, AddXMatrixPort, AddTera, Add600U, Add800U, Add900U, RemoveDevice and a final Add600U(8, 1). If any of them returns false, the output is an "Assert.True() Failure" with Expected True and Actual False. The line number is the only hint. The reason the XGate gave is sitting in LatestErrorInfo and is thrown away. Take the last step as an example. If RemoveDevice(8) reported success but did not actually free the address, today the reader sees only "Expected: True, Actual: False". With the reason attached, the message would name Add600U(8, 1) and carry the XGate's own text, probably the same "已经存在设备" wording the taken-address test checks for. That points straight at the removal rather than at the add.

The AddDevice calls are worse. In EachAddMethodAddsOnAFreeAddress and in AddDeviceMakesABoardForEntryPointTypes4And5, the result is dereferenced immediately for DevMajorType. A refusal returns null, as the bus-index case shows with AddDevice(10, 2, ...). So an unexpected refusal turns into a NullReferenceException. That looks like a bug in the test rather than a refusal by the registry, and the reason is again lost. AddDevice(11, 0, PTLDevType.PTL600U, 1, 4), for instance, would today fail with a null dereference. Afterwards it fails with a message naming that call, the word null, and whatever LatestErrorInfo holds.

Two setup steps have no useful check: Add600U(9, 0) in the taken-address test and the pair Add600U(14, 0) / AddXIOPort(15, 0) in BadArgumentsAndWrongDeviceTypesReturnFalse. The first is wrapped in Assert.True but has the same silent message. The second pair is not asserted at all. If adding 14 or 15 failed, every later Assert.False would still pass, because a missing device is also refused. The Assert.Contains checks would then fail on an unrelated message, such as a "不存在设备" text instead of "rankIndex". Asserting those adds, with the reason attached, sharpens the test. A broken setup is then reported as a broken setup, and no check is dropped or loosened.

To fix this, I add two small private helpers next to the fXGate field. One takes the boolean result and a short description of the call, and asserts it with Assert.True(condition, message). The message is the description, "was refused:", and fXGate.LatestErrorInfo. The other is generic over a reference type. It asserts the AddDevice result is not null with a similar message and returns the value, so the existing Assert.Equal(..., ...DevMajorType) chains keep their shape. The message has to be built after the call has run. Passing the result into the helper guarantees that, because LatestErrorInfo is read inside the helper body, after the argument has been evaluated. If I wrote Assert.True(fXGate.AddX(...), fXGate.LatestErrorInfo) inline, C#'s left-to-right evaluation would also work. But the call description would be repeated by hand everywhere, and the intent would be less obvious.

I considered injecting ITestOutputHelper and writing LatestErrorInfo to the test log after every call. That needs the Xunit.Abstractions namespace, whose location differs between xUnit versions, and a constructor change. It would also log on success, which is noise. Putting the reason in the assertion message uses only Assert.True(bool, string), which the xunit package provides in both major versions. The text then appears exactly when something fails. Assert.NotNull has no message overload in xUnit, so the null helper uses Assert.True(device != null, ...) instead. Constraining the generic parameter to class keeps that comparison meaningful and keeps type inference working for whatever AddDevice returns, without my naming that type.

A few edge cases need care. LatestErrorInfo may be null or empty on a fresh XGate if nothing has failed yet. String concatenation treats null as empty, so the message degrades to "…was refused: " instead of throwing. RemoveDevice(8) is also a success-path boolean, so it goes through the same helper. The helper's wording, "was refused", fits a removal too. The descriptions are plain strings such as "Add600U(8, 1)" or "AddDevice(11, 0, PTL600U, 1, 4)". They name the arguments so a reader can match them to the line without counting.

What stays untouched matters too. Every existing Assert.False, Assert.Contains, Assert.Null and Assert.Throws is left as written. The expected DevType values and the order of calls do not change. Because each test still gets its own XGate through the field initializer, the helpers reading fXGate always see the instance the test is using. Nothing outside this test class calls these helpers, and no public surface of the SDK changes.

The behaviour to pin down is simple. When everything works, every test passes exactly as before, because each helper asserts the same condition the bare assertion did. The only difference is the failure text. The setup adds in the argument-check test are now checked where they were not before, which tightens that test without changing what it expects.

@@ -17,27 +17,48 @@
     {
         private readonly XGate fXGate = new XGate("127.0.0.1", 2);
 
+        /// <summary>
+        /// Asserts that a registry call expected to succeed did so. On failure the message names
+        /// the call and carries LatestErrorInfo, so the output says why the XGate refused.
+        /// </summary>
+        private void AssertAccepted(bool accepted, string call)
+        {
+            Assert.True(accepted, call + " was refused: " + fXGate.LatestErrorInfo);
+        }
+
+        /// <summary>
+        /// Asserts that AddDevice returned a device and hands it back; a refusal fails with the
+        /// call and LatestErrorInfo instead of a NullReferenceException on the result.
+        /// </summary>
+        private T AssertCreated<T>(T device, string call) where T : class
+        {
+            Assert.True(device != null, call + " returned null: " + fXGate.LatestErrorInfo);
+            return device;
+        }
+
         [Fact]
         public void EachAddMethodAddsOnAFreeAddress()
         {
-            Assert.True(fXGate.AddXIOPort(1, 0));
-            Assert.True(fXGate.AddXMXP1O5(2, 0));
-            Assert.True(fXGate.AddXMatrixPort(3, 1));
-            Assert.True(fXGate.AddTera(4, 1));
-            Assert.True(fXGate.Add600U(5, 0));
-            Assert.True(fXGate.Add800U(6, 0));
-            Assert.True(fXGate.Add900U(7, 1));
+            AssertAccepted(fXGate.AddXIOPort(1, 0), "AddXIOPort(1, 0)");
+            AssertAccepted(fXGate.AddXMXP1O5(2, 0), "AddXMXP1O5(2, 0)");
+            AssertAccepted(fXGate.AddXMatrixPort(3, 1), "AddXMatrixPort(3, 1)");
+            AssertAccepted(fXGate.AddTera(4, 1), "AddTera(4, 1)");
+            AssertAccepted(fXGate.Add600U(5, 0), "Add600U(5, 0)");
+            AssertAccepted(fXGate.Add800U(6, 0), "Add800U(6, 0)");
+            AssertAccepted(fXGate.Add900U(7, 1), "Add900U(7, 1)");
             // AddDevice returns the new device, and an S2 subtype still reports DevType.PTL900U.
             // Once removed, address 8 can be used again, here on bus 1.
-            Assert.Equal(DevType.PTL900U, fXGate.AddDevice(8, 0, PTLDevType.PTL900U, (int)PTL900UType.PTL900U_S2).DevMajorType);
-            Assert.True(fXGate.RemoveDevice(8));
-            Assert.True(fXGate.Add600U(8, 1));
+            Assert.Equal(DevType.PTL900U, AssertCreated(
+                fXGate.AddDevice(8, 0, PTLDevType.PTL900U, (int)PTL900UType.PTL900U_S2),
+                "AddDevice(8, 0, PTL900U, PTL900U_S2)").DevMajorType);
+            AssertAccepted(fXGate.RemoveDevice(8), "RemoveDevice(8)");
+            AssertAccepted(fXGate.Add600U(8, 1), "Add600U(8, 1)");
         }
 
         [Fact]
         public void ATakenAddressOrABusPastTheCountIsRefused()
         {
-            Assert.True(fXGate.Add600U(9, 0));
+            AssertAccepted(fXGate.Add600U(9, 0), "Add600U(9, 0)");
             // Addresses are unique across buses: 9 on bus 0 blocks 9 on bus 1. With two buses the
             // valid indexes are 0 and 1, so 2 is refused, and AddDevice returns null for it.
             Assert.False(fXGate.Add900U(9, 1));
@@ -60,8 +81,12 @@
         {
             // The fifth argument overrides the device type: 4 turns a PTL600U request into an
             // XMatrixPort, and 5 turns a PTLScanner request into an XMXP1O5.
-            Assert.Equal(DevType.PTLXMatrixPort, fXGate.AddDevice(11, 0, PTLDevType.PTL600U, 1, 4).DevMajorType);
-            Assert.Equal(DevType.PTLXMXP1O5, fXGate.AddDevice(12, 0, PTLDevType.PTLScanner, 1, 5).DevMajorType);
+            Assert.Equal(DevType.PTLXMatrixPort, AssertCreated(
+                fXGate.AddDevice(11, 0, PTLDevType.PTL600U, 1, 4),
+                "AddDevice(11, 0, PTL600U, 1, 4)").DevMajorType);
+            Assert.Equal(DevType.PTLXMXP1O5, AssertCreated(
+                fXGate.AddDevice(12, 0, PTLDevType.PTLScanner, 1, 5),
+                "AddDevice(12, 0, PTLScanner, 1, 5)").DevMajorType);
         }
 
         [Fact]
@@ -74,8 +99,9 @@
         [Fact]
         public void BadArgumentsAndWrongDeviceTypesReturnFalse()
         {
-            fXGate.Add600U(14, 0);
-            fXGate.AddXIOPort(15, 0);
+            // Both devices must exist, or every refusal below would be for a missing address.
+            AssertAccepted(fXGate.Add600U(14, 0), "Add600U(14, 0)");
+            AssertAccepted(fXGate.AddXIOPort(15, 0), "AddXIOPort(15, 0)");
             // Rank 2 is out of range for a 600U, whose rows are ranks 0 and 1; light index 10 is
             // out of range for an X-IOPort.
             Assert.False(fXGate.Display600U(14, 2, "x"));
